The list of area ids reported to ProcessAreasAffectedByFailedBallastsResponse is worked out in two places: once when the scan finds nothing pending, and again when the last pending device settles. The two copies are the same rule and only a comment ties them together, so they can drift apart. State the rule once, and keep the ids, their order and the callbacks as they are.

Both paths that end in ProcessAreasAffectedByFailedBallastsResponse build their argument with the same loop. Each one takes the link nodes from GetLinkNodesAffectedByFailedBallasts, casts BelridorParent to EnclosureDevice, filters with IsValidBallastType, looks up the Area ancestor and adds its Id if areaIds does not contain it yet. The copy in the else branch of the scan even carries a comment saying that it builds the same list as enclosureDeviceRuntimeDOFailedBallasts_PropertyChangedForAffectedAreas. If someone changes the filter in one copy only, the answer for the same failed ballasts depends on whether a device was still pending when the request ran. That would be hard to notice, because both answers look plausible.

I move the rule into one private method, GetAreaIdsAffectedByFailedBallasts, which takes the failed ballasts and returns the ids. Each path then passes the result straight to the callback. The method stops at returning a list, so the decision about when to report stays with the two callers, where the conditions differ. The comment about the twin copy goes away, since there is no twin left. I could also merge the rest of the two paths, but that is a separate question about pending devices and has nothing to do with how areas are derived.

Inside the method, the nested loop becomes a LINQ chain of Select, Where, Select, Distinct and ToList. The operators run per node in the same sequence as the loop body: cast first, then the type check, then the ancestor lookup. A parent that is not an EnclosureDevice therefore still fails on the cast, and a device rejected by IsValidBallastType still never has its ancestor looked up. ToList completes the work before the callback is called, so the receiver gets a finished List<uint> as it does today.

Suppose the affected nodes belong to qualifying devices in areas 7, 7 and 9, in that order. The present loop adds 7, skips the second 7 and adds 9, giving [7, 9]. The chain projects 7, 7, 9 and Distinct reduces that to [7, 9]. With no failed ballasts there should be no nodes, and both forms hand over an empty list. Order deserves a thought: LINQ to Objects yields distinct values in the order they are first met, which matches the Contains check, although the documentation does not promise it.

A test should pin the two paths against each other: the same set of failed ballasts, once already settled at scan time and once with the last device settling afterwards, must produce the same ids. It should include nodes that share an area, to cover the removal of repeats, and one parent that IsValidBallastType rejects, whose area must be absent unless another device brings it in. Such a test probably needs a stub IBallastAddressingCallback that records the list it receives.

@@ -211,24 +211,7 @@
                 }
                 else
                 {
-                    // Builds the same area list as
-                    // enclosureDeviceRuntimeDOFailedBallasts_PropertyChangedForAffectedAreas, for
-                    // the case where nothing was pending.
-                    List<uint> areaIds = new List<uint>();
-                    var linkNodes = GetLinkNodesAffectedByFailedBallasts(failedBallasts);
-                    foreach (LinkNode affectedLinkNode in linkNodes)
-                    {
-                        EnclosureDevice affectedEnclosureDevice = (EnclosureDevice)affectedLinkNode.BelridorParent;
-                        if (IsValidBallastType(affectedEnclosureDevice))
-                        {
-                            uint areaId = affectedEnclosureDevice.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area).Id;
-                            if (!areaIds.Contains(areaId))
-                            {
-                                areaIds.Add(areaId);
-                            }
-                        }
-                    }
-                    responseReceiver.ProcessAreasAffectedByFailedBallastsResponse(areaIds);
+                    responseReceiver.ProcessAreasAffectedByFailedBallastsResponse(GetAreaIdsAffectedByFailedBallasts(failedBallasts));
                 }              
             }
         }
@@ -293,22 +276,22 @@
             }
             if (enclosureDeviceIdsForFailedBallasts.Count == 0)
             {
-                List<uint> areaIds = new List<uint>();
-                var linkNodes = GetLinkNodesAffectedByFailedBallasts(failedBallasts);
-                foreach (LinkNode affectedLinkNode in linkNodes)
-                {
-                    EnclosureDevice affectedEnclosureDevice = (EnclosureDevice)affectedLinkNode.BelridorParent;
-                    if (IsValidBallastType(affectedEnclosureDevice))
-                    {
-                        uint areaId = affectedEnclosureDevice.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area).Id;
-                        if (!areaIds.Contains(areaId))
-                        {
-                            areaIds.Add(areaId);
-                        }
-                    }
-                }
-                responseReceiver.ProcessAreasAffectedByFailedBallastsResponse(areaIds);
-            }
+                responseReceiver.ProcessAreasAffectedByFailedBallastsResponse(GetAreaIdsAffectedByFailedBallasts(failedBallasts));
+            }
+        }
+
+        /// <summary>
+        /// Lists, once each and in the order first met, the ids of the areas that hold a qualifying
+        /// ballast among the link nodes affected by the failed ballasts.
+        /// </summary>
+        private List<uint> GetAreaIdsAffectedByFailedBallasts(List<EnclosureDevice> failedBallasts)
+        {
+            return GetLinkNodesAffectedByFailedBallasts(failedBallasts)
+                .Select(node => (EnclosureDevice)node.BelridorParent)
+                .Where(device => IsValidBallastType(device))
+                .Select(device => device.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Area).Id)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
